The data access tests leave several of the provider's promises unchecked. Nothing checks paging past the last page, skipping every matching row, Count or Sum under a combined condition, or a filter that matches nothing. Nothing shows that Delete and DeleteByQuery leave other rows alone. Nothing shows that an aborted transaction restores updated and deleted rows, or that an open transaction is hidden from other connections. The dispose test never proves the row was locked to begin with, so it would pass even if Update took no lock. Tighten these cases so regressions in the provider get caught.

The test class drives the provider from DataBase.DataAccessProvider() against real Drug rows. SaveDrugs writes rows numbered from one under a unique name prefix. Row i gets Barcode i and PackingQuantity i × 1.5, so every test can work out its expected values. The existing cases cover the happy paths well. Several boundaries are left open, and these are the kind a provider change would quietly break.

Take paging first. The Select test checks page 2 of size 2 over the descending Barcodes 5, 4, 3, 2, 1, which gives 3, 2. It also checks page 1 with one skipped row, which gives 4, 3. It never asks for the partial last page or a page past the end. Those are exactly where an off-by-one in the offset would show. With five rows, page 3 of size 2 is the offset 4 window and must hold only Barcode 1. Page 4 begins at offset 6 and must be empty. The skip is documented as applied before paging, so skipping one row and taking page 2 of size 2 over 4, 3, 2, 1 must give 2, 1. That pins down that skip and page offsets add up rather than one replacing the other. Skipping as many rows as match, five, must leave an empty result. Today the code only checks that skipping one leaves four.

Count and Sum are tested only with a single StartsWith condition. A provider that drops the second half of an && when translating would still pass every current assertion. With three rows, requiring Barcode at least 2 keeps rows 2 and 3. Their count is 2 and their quantities are 3 and 4.5, so the sum is 7.5 where the plain filter gives 9. Adding Barcode above 3 to the prefix filter matches nothing, and Count must say 0. I leave Sum over an empty set alone. Whether the provider returns zero or something else there is a decision the tests should not make up.

The Save test deletes the only row it created. It then runs DeleteByQuery over a prefix that holds nothing but its own two rows. Neither step shows that the delete is limited to what it targets. A Delete that ignored the Id, or a DeleteByQuery that ignored the filter, would wipe more rows than intended and the test would not notice. So I save a second prefix of two rows as a bystander. I delete a single entity out of the first prefix and check that its sibling remains, so the count goes from 2 to 1. Then I run DeleteByQuery on the first prefix and check that the bystander prefix still counts 2. To get an entity to delete, I reuse the descending ordered Select and take Last through LINQ. That avoids relying on any more filter translation than the file already uses.

The transaction test proves commit and rollback only for inserts, and only after the fact. Two gaps stand out. The first is isolation while a transaction is open. I add a third row saved inside an open transaction. Its own provider must see it, since it shares that connection. The second provider must not see it until CompleteTransaction, and must see it once the commit has run. The existing comment already treats a second provider as a separate connection, so this fits the test's own model.

The second gap is that an aborted transaction has only been shown to drop an insert. Update and Delete are the riskier operations to get wrong here. That needs its own fact. It saves two rows, changes the Barcode of one and deletes the other inside a transaction, and then aborts. A fresh provider must then see Barcodes 2, 1 in descending order. The quantities must still sum to 1.5 + 3 = 4.5. Before the rollback is honoured, that ordered read would be the single Barcode 10, since the other row is deleted, and the sum would be 1.5.

The dispose test has the subtlest weakness. It shows that after disposing, a raw connection with a 2 second lock_timeout can update the row. But it never shows that the row was locked while the transaction was open. If Update did not run until commit, or ran outside the transaction, the test would still pass. The fix is to attempt the same raw update inside the using block while the transaction is open. There it must fail with the lock timeout, which Npgsql reports as a PostgresException. PostgresException lives in the Npgsql namespace the file already imports, so no new using is needed.

Since the raw update now runs twice, I pull it into a private helper next to SaveDrugs. The helper takes the Drug and the new Barcode, opens its own connection and sets the 2 second lock_timeout. It then runs the same quoted UPDATE with both values as parameters and returns the affected row count. I type the barcode parameter as long to match the long Barcode values the assertions compare against. The helper takes the Drug itself rather than an id, so I do not have to guess the type of Id. AddWithValue receives drug.Id exactly as it does today.

I also want the dispose test to say what happened to the pending update, not just to the lock. After the provider is disposed, a fresh provider reading the row must not see Barcode 1. The row was saved through Samples.Saved with no Barcode set, so its stored value is whatever that default is. I only assert it is not the 1 that the abandoned update wrote, and I avoid assuming the exact default. After the raw update returns 1, the fresh read must show Barcode 2, which ties the two connections' views together.

For a concrete run of the dispose test, suppose the provider takes the row lock on Update as expected. Today the test opens the raw connection only after disposal, gets 1 and passes. Under the new lines the first raw attempt inside the using block waits 2 seconds and throws PostgresException. After disposal the stored Barcode reads as not 1, the second attempt returns 1, and the row reads Barcode 2. If instead Update deferred its SQL until commit, today's test still passes. The new one fails at Assert.Throws, because nothing is locked yet.

The cost is about two extra seconds for the deliberate lock timeout. That is acceptable for a test whose point is lock behaviour. The timeout comes from the same 2 second setting the existing comment describes, so there is no new magic number.

Prefix isolation still rests on DatabaseFixture.Unique producing prefixes that do not start with one another. The existing tests already depend on that across the shared collection, so the bystander prefix in the delete test adds no new assumption. The combined-filter Count and Sum do assume the provider translates && with a comparison on Barcode. That is a reasonable thing for a provider with expression filters to support, and it is exactly what the assertion is meant to catch.

The comment at the top of the file lists what the tests cover, so I extend it. It must mention pages past the end, combined filters, deletes that touch only their own rows, and what other connections see while a transaction is open. Otherwise it would undersell the file. The comment above the dispose test's using block also changes. It now states that the lock is shown to be held first, and the old inline comments move to the lines they describe.

No check is loosened. Every existing assertion keeps its values. The dispose test's final raw update still expects exactly one row, only now through the helper. Only the test class's own members are added, and nothing outside the file depends on it.

@@ -1,9 +1,11 @@
 /*
  * Tests the provider that DataBase.DataAccessProvider() returns, working directly on Drug rows. It
- * covers filtered Select with ordering, paging and row skipping, Count and Sum, insert, update and
- * deletes, and transactions that are completed, aborted or left open at dispose. SaveDrugs writes
- * numbered rows under a unique prefix so that each test knows its data exactly. A second provider
- * or a raw Npgsql connection shows what other connections see.
+ * covers filtered Select with ordering, paging and row skipping, including pages past the end,
+ * Count and Sum under single and combined filters, insert, update and deletes that touch only the
+ * rows they target, and transactions that are completed, aborted or left open at dispose, including
+ * what other connections see while a transaction is still open. SaveDrugs writes numbered rows
+ * under a unique prefix so that each test knows its data exactly. A second provider or a raw
+ * Npgsql connection shows what other connections see.
  */
 using System.Linq;
 using AlreTro.Entity;
@@ -31,6 +33,23 @@
                 Assert.True(drug.Id > 0);
             }
             return name;
+        }
+
+        /// <summary>
+        /// Sets the Barcode of the Drug row over a raw Npgsql connection that gives up after 2
+        /// seconds if another connection still holds the row lock, and returns the rows updated.
+        /// </summary>
+        private static int UpdateBarcodeDirectly(Drug drug, long barcode)
+        {
+            using (var connection = new NpgsqlConnection(DataBase.ConnectionString))
+            {
+                connection.Open();
+                new NpgsqlCommand("SET lock_timeout = '2s'", connection).ExecuteNonQuery();
+                var update = new NpgsqlCommand("UPDATE \"Drug\" SET \"Barcode\" = @barcode WHERE \"Id\" = @id", connection);
+                update.Parameters.AddWithValue("barcode", barcode);
+                update.Parameters.AddWithValue("id", drug.Id);
+                return update.ExecuteNonQuery();
+            }
         }
 
         [Fact]
@@ -51,6 +70,13 @@
             // 2 is 4, 3.
             Assert.Equal(new long[] { 4, 3 }, db.Select<Drug>(x => x.Name.StartsWith(name), x => x.Barcode, page: 1, pageSize: 2, skipTopNRow: 1).Select(x => x.Barcode));
             Assert.Equal(4, db.Select<Drug>(x => x.Name.StartsWith(name), skipTopNRow: 1).Count);
+            // Skip and page offsets add up: page 2 of size 2 over 4, 3, 2, 1 is 2, 1.
+            Assert.Equal(new long[] { 2, 1 }, db.Select<Drug>(x => x.Name.StartsWith(name), x => x.Barcode, page: 2, pageSize: 2, skipTopNRow: 1).Select(x => x.Barcode));
+            // Page 3 of size 2 over five rows holds only the last row, 1, and page 4 is empty.
+            Assert.Equal(new long[] { 1 }, db.Select<Drug>(x => x.Name.StartsWith(name), x => x.Barcode, page: 3, pageSize: 2).Select(x => x.Barcode));
+            Assert.Empty(db.Select<Drug>(x => x.Name.StartsWith(name), x => x.Barcode, page: 4, pageSize: 2));
+            // Skipping as many rows as match leaves nothing.
+            Assert.Empty(db.Select<Drug>(x => x.Name.StartsWith(name), skipTopNRow: 5));
             // With a null filter and no order, paging still caps the result at two rows.
             Assert.Equal(2, db.Select<Drug>(null, null, page: 1, pageSize: 2).Count);
         }
@@ -64,6 +90,12 @@
             Assert.Equal(3, db.Count<Drug>(x => x.Name.StartsWith(name)));
             Assert.True(db.Count<Drug>() >= 3);
             Assert.Equal(9m, db.Sum<Drug>(x => x.PackingQuantity, x => x.Name.StartsWith(name)));
+            // Both conditions of a combined filter apply: only rows 2 and 3 have a Barcode of at
+            // least 2, and their quantities 3 and 4.5 sum to 7.5.
+            Assert.Equal(2, db.Count<Drug>(x => x.Name.StartsWith(name) && x.Barcode >= 2));
+            Assert.Equal(7.5m, db.Sum<Drug>(x => x.PackingQuantity, x => x.Name.StartsWith(name) && x.Barcode >= 2));
+            // A filter that matches none of the rows counts zero.
+            Assert.Equal(0, db.Count<Drug>(x => x.Name.StartsWith(name) && x.Barcode > 3));
         }
 
         [Fact]
@@ -86,9 +118,17 @@
             Assert.Empty(db.Select<Drug>(x => x.Id == drug.Id));
 
             var name = SaveDrugs(2);
-            // DeleteByQuery removes every row that matches the filter, not a single entity.
+            var bystanders = SaveDrugs(2);
+            // Delete removes only the given entity; its sibling under the same prefix stays.
+            var siblings = db.Select<Drug>(x => x.Name.StartsWith(name), x => x.Barcode);
+            db.Delete(siblings.Last());
+            Assert.Equal(new long[] { 2 }, db.Select<Drug>(x => x.Name.StartsWith(name)).Select(x => x.Barcode));
+
+            // DeleteByQuery removes every row that matches the filter, not a single entity, and
+            // leaves rows outside the filter alone.
             db.DeleteByQuery<Drug>(x => x.Name.StartsWith(name));
             Assert.Equal(0, db.Count<Drug>(x => x.Name.StartsWith(name)));
+            Assert.Equal(2, db.Count<Drug>(x => x.Name.StartsWith(bystanders)));
         }
 
         [Fact]
@@ -110,6 +150,38 @@
             var other = DataBase.DataAccessProvider();
             Assert.Single(other.Select<Drug>(x => x.Name == kept.Name));
             Assert.Empty(other.Select<Drug>(x => x.Name == dropped.Name));
+
+            // While a transaction is open its own provider sees the row and another one does not,
+            // until the transaction is completed.
+            var pending = new Drug { Name = DatabaseFixture.Unique("Drug") };
+            db.BeginTransaction();
+            db.Save(pending);
+            Assert.Single(db.Select<Drug>(x => x.Name == pending.Name));
+            Assert.Empty(other.Select<Drug>(x => x.Name == pending.Name));
+            db.CompleteTransaction();
+            Assert.Single(other.Select<Drug>(x => x.Name == pending.Name));
+        }
+
+        [Fact]
+        public void An_aborted_transaction_restores_updated_and_deleted_rows()
+        {
+            var name = SaveDrugs(2);
+            var db = DataBase.DataAccessProvider();
+            var rows = db.Select<Drug>(x => x.Name.StartsWith(name), x => x.Barcode);
+            var changed = rows.Last();
+            var removed = rows.First();
+
+            db.BeginTransaction();
+            changed.Barcode = 10;
+            db.Update(changed);
+            db.Delete(removed);
+            db.AbortTransaction();
+
+            // Both rows are back as SaveDrugs wrote them: Barcodes 2 and 1 with quantities 3 and
+            // 1.5, which sum to 4.5.
+            var other = DataBase.DataAccessProvider();
+            Assert.Equal(new long[] { 2, 1 }, other.Select<Drug>(x => x.Name.StartsWith(name), x => x.Barcode).Select(x => x.Barcode));
+            Assert.Equal(4.5m, other.Sum<Drug>(x => x.PackingQuantity, x => x.Name.StartsWith(name)));
         }
 
         [Fact]
@@ -117,26 +189,24 @@
         {
             var drug = Samples.Saved(new Drug { Name = DatabaseFixture.Unique("Drug") });
             // The transaction is neither completed nor aborted; the provider is disposed with the
-            // Drug row's update still pending.
+            // Drug row's update still pending. First it is shown that the update really holds the
+            // row lock while the transaction is open.
             using (var db = DataBase.DataAccessProvider())
             {
                 db.BeginTransaction();
                 drug.Barcode = 1;
                 db.Update(drug);
+                // A direct update from another connection gives up after the 2 second lock
+                // timeout instead of waiting indefinitely.
+                Assert.Throws<PostgresException>(() => UpdateBarcodeDirectly(drug, 2));
             }
 
-            using (var connection = new NpgsqlConnection(DataBase.ConnectionString))
-            {
-                connection.Open();
-                // If the row lock were still held, the update would fail after 2 seconds instead
-                // of waiting indefinitely.
-                new NpgsqlCommand("SET lock_timeout = '2s'", connection).ExecuteNonQuery();
-                var update = new NpgsqlCommand("UPDATE \"Drug\" SET \"Barcode\" = 2 WHERE \"Id\" = @id", connection);
-                update.Parameters.AddWithValue("id", drug.Id);
-                // One row updated shows that disposing the provider released the lock of its open
-                // transaction.
-                Assert.Equal(1, update.ExecuteNonQuery());
-            }
+            // The update the provider left pending was rolled back with its transaction.
+            Assert.NotEqual(1, DataBase.DataAccessProvider().Select<Drug>(x => x.Id == drug.Id).Single().Barcode);
+            // One row updated shows that disposing the provider released the lock of its open
+            // transaction.
+            Assert.Equal(1, UpdateBarcodeDirectly(drug, 2));
+            Assert.Equal(2, DataBase.DataAccessProvider().Select<Drug>(x => x.Id == drug.Id).Single().Barcode);
         }
     }
 }
